A camera's notifications can only be switched one type at a time. A caller who holds the full set of types a user wants, such as a settings page being saved, has to work out which types differ from the current state and call once for each. Let a caller hand over the whole wanted set and have the camera end up with exactly those types on. Types already in the right state must cause no request, an empty set means everything off, and the caller must learn the outcome of each request made. Switching a single type stays as it is.

The public notification call on Camera takes one CameraNotiType and a bool, and onOff picks the set or the unset request. That suits a single toggle. It does not suit a caller who holds a complete choice, because the caller then has to read NotificationValue, treat it as a bit set, compare it with the choice and issue the right calls. Forgetting the types that should go off is the easy mistake, since nothing in a series of "on" calls removes the ones left over.

The class already holds what the comparison needs. A successful set does NotificationValue |= type, and a successful unset does NotificationValue &= ~type, both guarded by notiResult. So the value describes what the device has accepted, not what was asked for. I add SetActiveNotificationsAsync, which folds the wanted types into one integer and walks the positive bits, comparing each with NotificationValue. Where the two agree it moves on, and where they differ it calls the existing SetNotificationAsync with that bit and the wanted state.

Take a camera whose NotificationValue is 5, so types 1 and 4 are on, and a user who now wants types 1 and 2. Today, calling SetNotificationAsync with true for 1 and for 2 sends two requests, one of them pointless, and leaves the value at 7 with type 4 still on. With the new method the wanted value is 3. Bit 1 agrees and is skipped, bit 2 is turned on and bit 4 is turned off. That is also two requests, but the value ends at 3, which is what the user chose.

I considered sending the combined number as one NotiType, since the local bit arithmetic would cope with it. That would rest on the service accepting several types in one request, and nothing in these lines promises that. It would also give one success flag for everything, so a partial failure could not be expressed. One request per bit keeps to the kind of request already sent for a single type, and each CameraNotificationResult names its own type through NotiType. I also leave the single-type call alone: it sends its request even when the bit already agrees, and a caller may rely on that to reassert a setting.

The requests go out one after another. Each success updates NotificationValue by reading and writing it back, and overlapping replies could lose a bit. A failed reply does not stop the loop, because the remaining types are independent. If unsetting 4 fails in the example above, the value becomes 7, the returned list has one success and one failure, and calling again with the same set sends only the unset for 4. An exception from a request still reaches the caller, and the bits accepted before it remain recorded.

An empty sequence folds to 0, so every type that is on gets turned off. I take an IEnumerable instead of a params array so that this has to be asked for with an actual empty collection, not by leaving out the arguments. When nothing differs the result is an empty list, which a caller should read as "already right". The loop ends when the shift makes the bit negative, so it covers every positive bit without needing to know which enum members exist.

The comparison is only as good as NotificationValue. If that is not filled from the device before the first call, a type switched on elsewhere goes unnoticed; where it gets its starting value still has to be checked. Code that only holds an ICamera probably also needs the method declared there before it can use it. The opening comment says each public call makes one request, which stops being true, so I correct it, and the two success branches note that the new method depends on them.

A test should start from 5, ask for 1 and 2, and pin down exactly one set for 2, one unset for 4, two results in that order and a final value of 3. It should also cover an unchanged set sending nothing, an empty set clearing everything, and a failed unset being the only request on the next call.

@@ -1,6 +1,7 @@
 /*
  * Represents a camera device and turns each public call into one Requester request keyed by the
- * device Id, then reads fields from the returned property list into a result object. Streaming URL
+ * device Id (SetActiveNotificationsAsync sends one per notification type that has to change), then
+ * reads fields from the returned property list into a result object. Streaming URL
  * requests pick between two request types by whether Vid contains AVPlatform, and only that path
  * also returns an access token. Notification calls keep the inherited NotificationValue bit set in
  * step with successful set and unset replies. Capability and command calls both target the main
@@ -8,6 +9,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +39,39 @@
             {
                 return await GetNoneAvpCameraStreamingUrlAsync();
             }
+        }
+
+        /// <summary>
+        /// Makes the given types the only ones turned on. One request is sent for each bit of
+        /// NotificationValue that has to change, and none for a bit that is already right.
+        /// </summary>
+        /// <returns>
+        /// One result per request sent, in ascending bit order, or an empty list if nothing had
+        /// to change.
+        /// </returns>
+        public async Task<IReadOnlyList<CameraNotificationResult>> SetActiveNotificationsAsync(IEnumerable<CameraNotiType> types)
+        {
+            // An empty sequence gives 0, which turns every type off.
+            int wanted = types.Aggregate(0, (bits, type) => bits | (int)type);
+            Logger.Info($"SetActiveNotificationsAsync() wanted: {wanted}, current: {NotificationValue}");
+
+            var results = new List<CameraNotificationResult>();
+            // Shifting past the highest positive bit gives a negative value, which ends the loop.
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                bool isWanted = (wanted & bit) != 0;
+                bool isOn = (NotificationValue & bit) != 0;
+                if (isWanted == isOn)
+                {
+                    continue;
+                }
+
+                // Sent one after another, since each success updates NotificationValue. A failed
+                // reply is reported in its result and does not stop the remaining types.
+                results.Add(await SetNotificationAsync((CameraNotiType)bit, isWanted));
+            }
+
+            return results;
         }
 
         public async Task<CameraNotificationResult> SetNotificationAsync(CameraNotiType type, bool onOff)
@@ -162,7 +197,8 @@
             result.NotiType = (CameraNotiType)type;
 
             // NotificationValue is only set on success, so it holds the bits of the types turned
-            // on. For example, turning on types 1 and 4 gives 5.
+            // on. For example, turning on types 1 and 4 gives 5. A type whose set failed stays out,
+            // so SetActiveNotificationsAsync asks for it again.
             if(notiResult)
             {
                 NotificationValue |= type;
@@ -194,7 +230,8 @@
             // becomes 1, and the other types stay on.
             if (notiResult)
             {
-                // Cleared only on success.
+                // Cleared only on success, so SetActiveNotificationsAsync still sees a type whose
+                // unset failed as on and asks for it to be unset again.
                 NotificationValue &= ~type;
             }
 
